When a loaded set of snapshots contains commissioning snapshots, the commissioning check may replace the baseline report of one or more segments, but it tells its caller nothing. The only traces are log messages and the changed segment containers, so code that wants to inform the user or react to a new baseline has to compare the containers before and after. Let the check report which segments got a new baseline, from which snapshot and with which commissioning date, with one entry per segment. Existing calls must keep working, and the baseline selection must stay as it is.

CheckForCommissioning comes in two forms, one for a whole DMALoggingRoot and one for a single CTDMALoggingReport, and both are declared void. The second does something significant: it writes a serialized report into MeasuredData.BaselineReport of a segment and marks the data store as a commissioning run. The caller that handed over the segment array learns nothing about it.

The information does exist at the moment it matters. The branch that sets the baseline ends with a Log.Debug call that names the snapshot ID and the segment number. That is fine for someone reading a log, but code cannot sensibly act on a log message. The alternative for a caller today is to remember the state of every segment beforehand and compare afterwards, which repeats work the method has just done.

So I want the check to hand back what it did. The cheapest form would be a bool or a count, but neither says which segment changed, and that is the first question anyone asks. A bare segment number from the single-report form would need a reserved value for "nothing happened". I prefer a small result object, CommissioningUpdate, with the segment number, the snapshot ID and the commissioning date, and null when a report does not become the baseline. Null then covers every quiet outcome without a magic number.

For the root form, the result has to combine several reports. Returning every accepted report in order is tempting because it is a plain list, but it would mislead: the comment beside the loop says the date test keeps only the latest wizard snapshot per segment, so an earlier report can be accepted and then overwritten within the same call. A list would show that segment twice, the first time with a snapshot that is no longer the baseline. I therefore key the results by segment number and let a later acceptance replace the earlier one. The dictionary then follows the containers, where the last accepted report is also the one that stays.

I take a SortedDictionary and not an ordinary Dictionary because the caller receives its values directly. Sorted by key, the entries come out in segment order no matter how the snapshots are arranged in the root, which makes the result predictable for display and for a test. The number of segments in a device is probably small, so the cost of sorting is of no concern. The return type is ICollection, which offers a Count and enumeration, and that is all a caller needs here.

Take a collection with two wizard snapshots for segment 2, A started on 3 March and B on 5 March, listed in that order, with a stored commissioning date of 1 March. At present A becomes the baseline, then B replaces it, two debug messages are written and the caller gets nothing. Afterwards the containers and messages are the same, but the call returns one entry with SegmentNumber 2, the ID of B and the start of B as the date. If B comes first, A is rejected by the date test, yields null, and the result is again the single entry for B.

Take as a second example a single report whose segment number is 5 while the array holds four containers. The index works out as 4, which is greater than segment.Length - 1, that is 3, so the present lines write the warning with segment index 4 and return. The new lines write the same warning and return null, and the root form answers with an empty collection. I keep this case quiet for the caller because the warning already covers it, and because the result is meant to describe baselines that were set, not ones that were refused.

The other ways out need the same care. A collection whose Snapshot array is null is treated as nothing to check, so it gives back the still empty values instead of null; a caller can then enumerate the result of the root form without testing it first. A root item that is neither a collection nor a report passes both branches and reaches the same final return, also empty. Only the single-report form uses null, and its documentation says so.

The segment number in the result should be one-based, like the number in the report and in the debug message. Inside the method only the zero-based segmentIndex is used for array access, so I pass segmentIndex + 1. Handing out the index itself would invite off-by-one mistakes. The ID is passed as the same string the log messages use, which lets a displayed result be matched to a log entry. For the date I pass snapshotStart, the local start time of the snapshot, so it is documented as local time.

Compatibility is straightforward. The persistence loader and the persistent snapshot storage call the root form as a plain statement, and C# allows a return value to be ignored, so these calls compile and behave as before. Parameter lists stay the same, which means the choice between the two forms does not shift. Nothing about which report is accepted, what is serialized or what is logged changes; the return value is purely additional.

The result type is closely tied to this check and has no use elsewhere yet, so I nest it in the helper and keep it internal. Its setters are private, so a caller cannot alter an entry and mistake that for changing the segment. The only extra import is System.Collections.Generic for the dictionary and the interface.

A test should pin down the two-snapshot case in both orders, expecting one entry for the later snapshot each time, and a collection touching segments 3 and 1, expecting the entries as 1 and then 3. It should also cover the null Snapshot array and the out-of-range segment number, both expecting an empty result from the root form. Finally, running the same root a second time is worth a case: if the stored date is at least as late as the snapshot's start, no entry should come back, because no baseline has been replaced.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Briririx.Adm.DeviceModel.Container.DmaSegment;
@@ -63,11 +64,18 @@
         /// </summary>
         /// <param name="root"> The deserialized logging root holding one or more snapshots </param>
         /// <param name="segment"> The segment containers to update </param>
-        public static void CheckForCommissioning(DMALoggingRoot root, SegmentOfflineDeviceModelContainer[] segment)
+        /// <returns>
+        /// One entry for each segment that got a new baseline, ordered by segment number. The
+        /// collection is empty if no baseline was set.
+        /// </returns>
+        public static ICollection<CommissioningUpdate> CheckForCommissioning(DMALoggingRoot root, SegmentOfflineDeviceModelContainer[] segment)
         {
             // Both arguments must be non-null; an empty segment array passes here and then has
             // every segment index rejected below.
             DbC.RequireParameterNotNull(typeof(SnapshotConversionHelper), root, segment);
+
+            // Keyed by the one-based segment number, so each segment is reported only once.
+            SortedDictionary<int, CommissioningUpdate> updates = new SortedDictionary<int, CommissioningUpdate>();
 
             // The root holds either a collection of snapshots or a single report; any other item
             // type is ignored without a log entry.
@@ -78,20 +86,32 @@
                 // A collection with no Snapshot array counts as nothing to check, not as an error.
                 if (collection.Snapshot == null)
                 {
-                    return;
+                    return updates.Values;
                 }
 
                 foreach (CTDMALoggingReport report in collection.Snapshot)
                 {
                     // Reports are checked in collection order, but the date test keeps only the
                     // latest wizard snapshot per segment whatever the order.
-                    CheckForCommissioning(report, segment);
+                    CommissioningUpdate update = CheckForCommissioning(report, segment);
+                    if (update != null)
+                    {
+                        // A later snapshot of the same segment replaces the entry, just as it
+                        // replaces the stored baseline.
+                        updates[update.SegmentNumber] = update;
+                    }
                 }
             }
             else if (root.Item is CTDMALoggingReport)
             {
-                CheckForCommissioning(root.Item as CTDMALoggingReport, segment);
-            }
+                CommissioningUpdate update = CheckForCommissioning(root.Item as CTDMALoggingReport, segment);
+                if (update != null)
+                {
+                    updates[update.SegmentNumber] = update;
+                }
+            }
+
+            return updates.Values;
         }
 
         /// <summary>
@@ -101,7 +121,11 @@
         /// </summary>
         /// <param name="report"> The snapshot report to check </param>
         /// <param name="segment"> The segment containers to update </param>
-        public static void CheckForCommissioning(CTDMALoggingReport report, SegmentOfflineDeviceModelContainer[] segment)
+        /// <returns>
+        /// The baseline that was set, or null if the report did not become the baseline of its
+        /// segment.
+        /// </returns>
+        public static CommissioningUpdate CheckForCommissioning(CTDMALoggingReport report, SegmentOfflineDeviceModelContainer[] segment)
         {
             DbC.RequireParameterNotNull(typeof(SnapshotConversionHelper), report, segment);
 
@@ -117,7 +141,7 @@
                 if (segmentIndex < 0 || segmentIndex > segment.Length - 1)
                 {
                     Log.Warn(typeof(SnapshotConversionHelper), "Snapshot (ID:" + dataStore.Id.ToString() + "): Invalid Segment index " + segmentIndex.ToString());
-                    return;
+                    return null;
                 }
 
                 System.DateTime commissioningDate = segment[segmentIndex].General.RAW_DATA.COMMISSIONING_DATE.Value;
@@ -135,8 +159,47 @@
                     dataStore.IsCommissioningRun = true;
                     segment[segmentIndex].MeasuredData.BaselineReport.VariantValue = new StringValue(SnapshotReader.Serialize(dataStore.SerializableReport));
                     Log.Debug(typeof(SnapshotConversionHelper), "Set Snapshot (ID:" + dataStore.Id.ToString() + ") as Baseline Report for Segment " + dataStore.Segment.Nr);
-                }
-            }
+
+                    return new CommissioningUpdate(segmentIndex + 1, dataStore.Id.ToString(), snapshotStart);
+                }
+            }
+
+            // Not a wizard snapshot, or not newer than the stored commissioning date.
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a baseline that the commissioning check has set for a segment
+        /// </summary>
+        internal sealed class CommissioningUpdate
+        {
+            /// <summary>
+            /// Create the description of a new baseline
+            /// </summary>
+            /// <param name="segmentNumber"> The one-based number of the segment </param>
+            /// <param name="snapshotId"> The ID of the snapshot used as baseline </param>
+            /// <param name="commissioningDate"> The new commissioning date in local time </param>
+            public CommissioningUpdate(int segmentNumber, string snapshotId, System.DateTime commissioningDate)
+            {
+                SegmentNumber = segmentNumber;
+                SnapshotId = snapshotId;
+                CommissioningDate = commissioningDate;
+            }
+
+            /// <summary>
+            /// The one-based number of the segment
+            /// </summary>
+            public int SegmentNumber { get; private set; }
+
+            /// <summary>
+            /// The ID of the snapshot used as baseline, as written to the log
+            /// </summary>
+            public string SnapshotId { get; private set; }
+
+            /// <summary>
+            /// The new commissioning date in local time
+            /// </summary>
+            public System.DateTime CommissioningDate { get; private set; }
         }
     }
 }
